A sales term's code cannot be changed once the term exists. Update finds the row by its code and only ever rewrites the name. The only workaround is to add a new term and delete the old one, which loses who created the row, when, and under which security codes. A "copy this term under a new code" action is also missing. UserDefine is the screen's hook for extra actions, but today it does nothing, so a request for such an action quietly succeeds without any effect. Add a RENAME action and a COPY action, with the new code passed as NEW_SALES_TERM in the event data. Both must respect the same rights and errors as the normal record actions.

Today the record actions are fixed in shape. AddNew inserts a row under a new SALES_TERM. Update looks the row up by SALES_TERM within the user's update permission and writes only TERM_NAME01 and the change audit fields. Delete removes a row by key. The doc comment on Update says plainly that the key itself cannot be changed. UserDefine, the one extension point that takes an XEventArgs, returns the entity untouched whatever UDEF_CODE it is given.

The result is that correcting a mistyped code is not a real operation. Say "COD" was meant to be "CASH". A user has to AddNew "CASH" and then Delete "COD". AddNew stamps ZADD_DATE with now, ZADD_USER with the current logon, and all six ZSECURITY_CODE values plus ZSECURITY_RIGHT from the current user's ACCESS_AUTH. So the new row no longer says who created the term or under which security it was filed. A copy is just as clumsy: the user reads the name off one row and types it into AddNew by hand.

I want UserDefine to handle two codes. RENAME moves the current row, the entity's SALES_TERM, to a new key. COPY adds a row under a new key that carries the current row's TERM_NAME01. Every other UDEF_CODE keeps returning the entity unchanged, so whatever the UI sends through UserDefine today behaves exactly as before. The new key has to come from somewhere. P_DATA is already taken: NEXT reads it as the starting point. XEventArgs.Data already carries free-form entries that the UI fills (T1/V1, LOOKUP_DATA, LOOKUP_COLUMN_NAME), so I read the new code from a NEW_SALES_TERM entry and keep that name in one constant. Search indexes Data with keys that may not be present, so the indexer probably gives null for a missing entry. I treat null as empty and trim the value, the same way Verify trims SALES_TERM.

I considered letting Update change the key by itself. That would need a second key field on the entity, and it would change what Update means for the UI and the tests that already pin its DataNotFd behaviour. A separate action leaves Update's contract alone. The only change to Update is its doc comment, which now points to RENAME as the way to move a row.

RENAME counts as an update, so it checks the "UPDATE" document right and reports NotUpdateRight exactly as Update does. A missing old key or a missing new code gives DataMiss. The old key is reported on SALES_TERM and the new one on the NEW_SALES_TERM name, so the UI can tell them apart. The new key must be free. I check that the same way AddNew does: build a SALTERMEntity with that SALES_TERM, RetrieveEntity it, and report DataExist with the key if Verified is true. This also covers a new key equal to the old one, because the old row is then found under it. No separate comparison is needed.

The old row has to be found within update permission, the same as in Update. That lookup is currently written out inline: new CriteriaRetrieve, NewCondition, Equals on SALES_TERM, UpdateCondition, RetrieveEntity. I move it into a private helper that both Update and RENAME call. Update keeps its null and Verified branches as they are, so a row outside the permission still reads as DataNotFd. The helper still assigns objRetrieveEntity and objCondition, as Update did before.

The new row takes TERM_NAME01, ZADD_DATE, ZADD_USER, the six security codes and ZSECURITY_RIGHT from the old row. ZCHG_DATE becomes now and ZCHG_USER becomes the current logon, because a rename is a change and not a creation. Then SaveChanges inserts the new row and DeleteEntity removes the old one. The insert relies on the same sequence AddNew uses: a fresh entity that RetrieveEntity did not find, then SaveChanges. Both writes go through base.Trans and nothing is committed here. AddNew's comment says the UI commits only when Exceptions is empty. UserDefine's result is probably handled the same way, but that still has to be checked in the UI. If it holds, the insert and the delete land together or not at all.

COPY counts as an insert. It checks the "ADDNEW" right up front and gives NotAddnewRight before touching the entity. It reads the source row under _DataPermission.AccessCondition, the condition Retrieves uses for reading, so a user cannot copy a row they could not open. It rejects an empty new code with DataMiss before it overwrites anything. Then it puts the new code and the source's TERM_NAME01 on the entity and hands it to AddNew. AddNew repeats the right check, runs Verify, refuses an existing key with DataExist, and stamps the new row with the current user's audit and security. A copy is a new row, so it should behave exactly like one typed in. If AddNew refuses a duplicate, the entity already holds the new code. The UI copies the entity into the view only when DATA_STATUS_CODE is "Verified", so that should not reach the screen.

Both new actions have to fill the same audit and security fields back into the entity. Those ten assignments, UZADD_DATE through USECURITY_CODE6, already appear three times: in Retrieves, AddNew and Update. A fourth and fifth copy would be worse, so I move them into one private helper and call it in four places. Each call sits exactly where the block was. In Retrieves it stays after SALES_TERM and TERM_NAME01 and before DATA_STATUS_CODE. In AddNew it stays before the key and name are set on the stored entity. In Update it stays after SaveChanges. So those three actions return the same values as before.

Here is an example. Take a stored row "COD" named "Cash on delivery", created by ADMIN. The entity carries SALES_TERM "COD", UDEF_CODE is "RENAME", and Data NEW_SALES_TERM is " CASH ". Today UserDefine returns that entity with SALES_TERM "COD", no exceptions, and nothing written. With the change, the new code trims to "CASH". It is not found, the old row is found, and "CASH" is saved with TERM_NAME01 "Cash on delivery" and ZADD_USER ADMIN. "COD" is deleted. The entity comes back with SALES_TERM "CASH", UZADD_USER ADMIN, UZCHG_USER set to the current logon, and DATA_STATUS_CODE "Verified".

Now the same request with NEW_SALES_TERM "NET30", where that term already exists. It returns one DataExist exception carrying "NET30", and neither row is touched. With NEW_SALES_TERM missing it returns DataMiss on NEW_SALES_TERM. With UDEF_CODE "COPY" and NEW_SALES_TERM "CASH", it returns AddNew's result for an entity of "CASH" / "Cash on delivery", and "COD" stays.

Tests should pin down the following. A rename keeps the name and the creation audit. After a rename, Delete of the old code gives DataNotFd. A rename onto an existing code or onto itself gives DataExist. A clerk without the update right gets NotUpdateRight. A copy leaves the source in place and stamps the new row with the current user. An unknown UDEF_CODE still returns the entity with no exceptions.

The class summary gets a sentence naming the two actions, so anyone reading the business logic learns that UserDefine is no longer a no-op.

@@ -15,12 +15,15 @@
 	/// <summary>
 	/// Business logic for UID02149A over table SALTERM. Every public operation checks the document
 	/// right first. Failures are added to the entity's Exceptions and the entity is returned;
-	/// callers must check Exceptions.Count.
+	/// callers must check Exceptions.Count. UserDefine adds RENAME and COPY of a term to a new
+	/// key on top of the usual record actions.
 	/// </summary>
 	public class UID02149AM : BLogic
 	{	
 		private const string ZFILE_NAME = "UID02149AM";
 		private const string IXLELIN_EDITION = "MIN";
+		// Event data entry that carries the target key for RENAME and COPY.
+		private const string NEW_SALES_TERM_DATA = "NEW_SALES_TERM";
 		
 		private CriteriaRetrieve objRetrieveEntity;
 		private List<EntityObject> objEntityContainer;
@@ -66,6 +69,38 @@
 			_Setting.Trans = base.Trans;
         }
 
+#region Shared Helpers
+		/// <summary>
+		/// Copies the audit and security fields of a stored row into the entity for the view.
+		/// </summary>
+		private void FillAudit(UID02149AE _Entity, SALTERMEntity _SALTERMEntity)
+		{
+			_Entity.UZADD_DATE = _Convert.ToDateTimeString(_SALTERMEntity.ZADD_DATE);
+			_Entity.UZADD_USER = _SALTERMEntity.ZADD_USER;
+			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(_SALTERMEntity.ZCHG_DATE);
+			_Entity.UZCHG_USER = _SALTERMEntity.ZCHG_USER;
+			_Entity.USECURITY_CODE1 = _SALTERMEntity.ZSECURITY_CODE1;
+			_Entity.USECURITY_CODE2 = _SALTERMEntity.ZSECURITY_CODE2;
+			_Entity.USECURITY_CODE3 = _SALTERMEntity.ZSECURITY_CODE3;
+			_Entity.USECURITY_CODE4 = _SALTERMEntity.ZSECURITY_CODE4;
+			_Entity.USECURITY_CODE5 = _SALTERMEntity.ZSECURITY_CODE5;
+			_Entity.USECURITY_CODE6 = _SALTERMEntity.ZSECURITY_CODE6;
+		}
+
+		/// <summary>
+		/// Looks a row up by SALES_TERM within the user's update permission. A row outside that
+		/// permission comes back the same as a missing one.
+		/// </summary>
+		private EntityObject RetrieveForUpdate(string _SALES_TERM)
+		{
+			objRetrieveEntity = new CriteriaRetrieve(typeof(SALTERMEntity));
+			objCondition = objRetrieveEntity.NewCondition();
+			objCondition.Equals("SALES_TERM", _SALES_TERM);
+			_DataPermission.UpdateCondition(objCondition);
+			return base.Trans.RetrieveEntity(objRetrieveEntity);
+		}
+#endregion
+
 #region Verify Function
 		/// <summary>
 		/// SALES_TERM must not be null, because it is trimmed before the empty check. Errors are
@@ -335,16 +370,7 @@
 				ZZTrace.IXLELIN_DEBUG_LOG = true;
 				_Entity.SALES_TERM = _SALTERMEntity.SALES_TERM;
 				_Entity.TERM_NAME01 = _SALTERMEntity.TERM_NAME01;
-				_Entity.UZADD_DATE = _Convert.ToDateTimeString(_SALTERMEntity.ZADD_DATE);
-				_Entity.UZADD_USER = _SALTERMEntity.ZADD_USER;
-				_Entity.UZCHG_DATE = _Convert.ToDateTimeString(_SALTERMEntity.ZCHG_DATE);
-				_Entity.UZCHG_USER = _SALTERMEntity.ZCHG_USER;
-				_Entity.USECURITY_CODE1 = _SALTERMEntity.ZSECURITY_CODE1;
-				_Entity.USECURITY_CODE2 = _SALTERMEntity.ZSECURITY_CODE2;
-				_Entity.USECURITY_CODE3 = _SALTERMEntity.ZSECURITY_CODE3;
-				_Entity.USECURITY_CODE4 = _SALTERMEntity.ZSECURITY_CODE4;
-				_Entity.USECURITY_CODE5 = _SALTERMEntity.ZSECURITY_CODE5;
-				_Entity.USECURITY_CODE6 = _SALTERMEntity.ZSECURITY_CODE6;
+				FillAudit(_Entity, _SALTERMEntity);
 
 				// The UI copies the entity into the view only when DATA_STATUS_CODE is "Verified".
 				_Entity.DATA_STATUS_CODE = "Verified";
@@ -395,16 +421,7 @@
 			_SALTERMEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
 			_SALTERMEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
 
-			_Entity.UZADD_DATE = _Convert.ToDateTimeString(_SALTERMEntity.ZADD_DATE);
-			_Entity.UZADD_USER = _SALTERMEntity.ZADD_USER;
-			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(_SALTERMEntity.ZCHG_DATE);
-			_Entity.UZCHG_USER = _SALTERMEntity.ZCHG_USER;
-			_Entity.USECURITY_CODE1 = _SALTERMEntity.ZSECURITY_CODE1;
-			_Entity.USECURITY_CODE2 = _SALTERMEntity.ZSECURITY_CODE2;
-			_Entity.USECURITY_CODE3 = _SALTERMEntity.ZSECURITY_CODE3;
-			_Entity.USECURITY_CODE4 = _SALTERMEntity.ZSECURITY_CODE4;
-			_Entity.USECURITY_CODE5 = _SALTERMEntity.ZSECURITY_CODE5;
-			_Entity.USECURITY_CODE6 = _SALTERMEntity.ZSECURITY_CODE6;
+			FillAudit(_Entity, _SALTERMEntity);
 			
 			_SALTERMEntity.SALES_TERM = _Entity.SALES_TERM;
 			_SALTERMEntity.TERM_NAME01 = _Entity.TERM_NAME01;
@@ -415,8 +432,9 @@
 			return _Entity;
 		}
 		/// <summary>
-		/// The row is looked up by SALES_TERM, so the key itself cannot be changed; only
-		/// TERM_NAME01 and the change audit fields are written.
+		/// The row is looked up by SALES_TERM, so the key itself cannot be changed here; only
+		/// TERM_NAME01 and the change audit fields are written. The RENAME user-defined action
+		/// moves a row to a new key.
 		/// </summary>
 		public UID02149AE Update(UID02149AE _Entity)
 		{
@@ -437,14 +455,9 @@
 				return _Entity;
 			}
 
-			objRetrieveEntity = new CriteriaRetrieve(typeof(SALTERMEntity));
-			objCondition = objRetrieveEntity.NewCondition();
-			objCondition.Equals("SALES_TERM", _Entity.SALES_TERM);
 			// A row outside the user's update permission is not found and is reported as
 			// DataNotFd, the same as a missing row.
-			_DataPermission.UpdateCondition(objCondition);
-
-			EntityObject _EntityObject = base.Trans.RetrieveEntity(objRetrieveEntity);
+			EntityObject _EntityObject = RetrieveForUpdate(_Entity.SALES_TERM);
 			if (_EntityObject != null)
 			{
 				SALTERMEntity _SALTERMEntity = (SALTERMEntity) _EntityObject;
@@ -460,16 +473,7 @@
 					
 					// The audit fields are copied back after saving, so the view shows the new
 					// change date and user.
-					_Entity.UZADD_DATE = _Convert.ToDateTimeString(_SALTERMEntity.ZADD_DATE);
-					_Entity.UZADD_USER = _SALTERMEntity.ZADD_USER;
-					_Entity.UZCHG_DATE = _Convert.ToDateTimeString(_SALTERMEntity.ZCHG_DATE);
-					_Entity.UZCHG_USER = _SALTERMEntity.ZCHG_USER;
-					_Entity.USECURITY_CODE1 = _SALTERMEntity.ZSECURITY_CODE1;
-					_Entity.USECURITY_CODE2 = _SALTERMEntity.ZSECURITY_CODE2;
-					_Entity.USECURITY_CODE3 = _SALTERMEntity.ZSECURITY_CODE3;
-					_Entity.USECURITY_CODE4 = _SALTERMEntity.ZSECURITY_CODE4;
-					_Entity.USECURITY_CODE5 = _SALTERMEntity.ZSECURITY_CODE5;
-					_Entity.USECURITY_CODE6 = _SALTERMEntity.ZSECURITY_CODE6;
+					FillAudit(_Entity, _SALTERMEntity);
 				
 					_Entity.DATA_STATUS_CODE = "Verified";
 				} else
@@ -526,11 +530,140 @@
 		}
 
 		/// <summary>
-		/// Returns the entity unchanged.
+		/// RENAME moves the current row to the key given as NEW_SALES_TERM in the event data, and
+		/// COPY adds a row under that key with the current row's TERM_NAME01. Any other code
+		/// returns the entity unchanged. Nothing is committed here.
 		/// </summary>
 		public UID02149AE UserDefine(XEventArgs objEventArgs, UID02149AE _Entity)
 		{
-			return _Entity;
-		} 
+			switch (objEventArgs.UDEF_CODE)
+			{
+				case "RENAME":
+					return Rename(objEventArgs, _Entity);
+				case "COPY":
+					return Copy(objEventArgs, _Entity);
+				default:
+					return _Entity;
+			}
+		}
+
+		/// <summary>
+		/// Counts as an update. The new row keeps the name, the creation audit and the security
+		/// of the old row, gets the current user as changer, and the old row is deleted.
+		/// </summary>
+		private UID02149AE Rename(XEventArgs objEventArgs, UID02149AE _Entity)
+		{
+			if (!_DocsPermission.AccessRight("UID02149A", base.ZZLOGON_ID, "UPDATE"))
+			{
+				_Entity.Exceptions.Add(new LogisticException("UID02149A", "NotUpdateRight", ""));
+				return _Entity;
+			}
+			_Entity.ATVT_CODE = "RENAME";
+
+			string _NEW_SALES_TERM = NewSalesTerm(objEventArgs);
+			if (Util.IsNullOrEmpty(_Entity.SALES_TERM))
+			{
+				_Entity.Exceptions.Add(new LogisticException("SALES_TERM", "DataMiss", ""));
+			}
+			if (Util.IsNullOrEmpty(_NEW_SALES_TERM))
+			{
+				_Entity.Exceptions.Add(new LogisticException(NEW_SALES_TERM_DATA, "DataMiss", ""));
+			}
+			if (_Entity.Exceptions.Count > 0)
+			{
+				return _Entity;
+			}
+
+			// The new key must be free. A new key equal to the old one is found here as well.
+			SALTERMEntity _NEWEntity = new SALTERMEntity();
+			_NEWEntity.SALES_TERM = _NEW_SALES_TERM;
+			base.Trans.RetrieveEntity(_NEWEntity);
+			if (_NEWEntity.Verified)
+			{
+				_Entity.Exceptions.Add(new LogisticException("SALES_TERM", "DataExist", _NEW_SALES_TERM));
+				return _Entity;
+			}
+
+			EntityObject _EntityObject = RetrieveForUpdate(_Entity.SALES_TERM);
+			if (_EntityObject == null || !_EntityObject.Verified)
+			{
+				_Entity.Exceptions.Add(new LogisticException("SALES_TERM", "DataNotFd", ""));
+				return _Entity;
+			}
+			SALTERMEntity _OLDEntity = (SALTERMEntity) _EntityObject;
+
+			_NEWEntity.TERM_NAME01 = _OLDEntity.TERM_NAME01;
+			_NEWEntity.ZADD_DATE = _OLDEntity.ZADD_DATE;
+			_NEWEntity.ZADD_USER = _OLDEntity.ZADD_USER;
+			_NEWEntity.ZCHG_DATE = System.DateTime.Now;
+			_NEWEntity.ZCHG_USER = base.ZZLOGON_ID;
+			_NEWEntity.ZSECURITY_CODE1 = _OLDEntity.ZSECURITY_CODE1;
+			_NEWEntity.ZSECURITY_CODE2 = _OLDEntity.ZSECURITY_CODE2;
+			_NEWEntity.ZSECURITY_CODE3 = _OLDEntity.ZSECURITY_CODE3;
+			_NEWEntity.ZSECURITY_CODE4 = _OLDEntity.ZSECURITY_CODE4;
+			_NEWEntity.ZSECURITY_CODE5 = _OLDEntity.ZSECURITY_CODE5;
+			_NEWEntity.ZSECURITY_CODE6 = _OLDEntity.ZSECURITY_CODE6;
+			_NEWEntity.ZSECURITY_RIGHT = _OLDEntity.ZSECURITY_RIGHT;
+
+			// Both writes share the transaction, so the caller's commit applies them together.
+			base.Trans.SaveChanges(_NEWEntity);
+			base.Trans.DeleteEntity(_OLDEntity);
+
+			_Entity.SALES_TERM = _NEWEntity.SALES_TERM;
+			_Entity.TERM_NAME01 = _NEWEntity.TERM_NAME01;
+			FillAudit(_Entity, _NEWEntity);
+			_Entity.DATA_STATUS_CODE = "Verified";
+			return _Entity;
+		}
+
+		/// <summary>
+		/// Counts as an insert. The source row is read within the user's access permission, and
+		/// the new row then goes through AddNew like one typed in.
+		/// </summary>
+		private UID02149AE Copy(XEventArgs objEventArgs, UID02149AE _Entity)
+		{
+			if (!_DocsPermission.AccessRight("UID02149A", base.ZZLOGON_ID, "ADDNEW"))
+			{
+				_Entity.Exceptions.Add(new LogisticException("UID02149A", "NotAddnewRight", ""));
+				return _Entity;
+			}
+			string _NEW_SALES_TERM = NewSalesTerm(objEventArgs);
+			if (Util.IsNullOrEmpty(_Entity.SALES_TERM))
+			{
+				_Entity.Exceptions.Add(new LogisticException("SALES_TERM", "DataMiss", ""));
+				return _Entity;
+			}
+			if (Util.IsNullOrEmpty(_NEW_SALES_TERM))
+			{
+				_Entity.Exceptions.Add(new LogisticException(NEW_SALES_TERM_DATA, "DataMiss", ""));
+				return _Entity;
+			}
+
+			CriteriaRetrieve _CriteriaRetrieve = new CriteriaRetrieve(typeof(SALTERMEntity));
+			Condition objSourceCondition = _CriteriaRetrieve.NewCondition();
+			objSourceCondition.Equals("SALES_TERM", _Entity.SALES_TERM);
+			_DataPermission.AccessCondition(objSourceCondition);
+			EntityObject _EntityObject = base.Trans.RetrieveEntity(_CriteriaRetrieve);
+			if (_EntityObject == null || !_EntityObject.Verified)
+			{
+				_Entity.Exceptions.Add(new LogisticException("SALES_TERM", "DataNotFd", ""));
+				return _Entity;
+			}
+			SALTERMEntity _SOURCEEntity = (SALTERMEntity) _EntityObject;
+
+			_Entity.SALES_TERM = _NEW_SALES_TERM;
+			_Entity.TERM_NAME01 = _SOURCEEntity.TERM_NAME01;
+			return AddNew(_Entity);
+		}
+
+		/// <summary>
+		/// The target key from the event data, trimmed; a missing entry reads as "".
+		/// </summary>
+		private string NewSalesTerm(XEventArgs objEventArgs)
+		{
+			string _NEW_SALES_TERM = objEventArgs.Data[NEW_SALES_TERM_DATA];
+			if (_NEW_SALES_TERM == null) return "";
+			return _NEW_SALES_TERM.Trim();
+		}
 	}
 }
